When an I2_CROSSBLOCK_ENAB value cannot be matched to a label, the reader gets no explanation. A code outside the table is shown as "Cross" just like a genuine 1, text that is not an integer becomes "Invalid" with its content lost, and an unfamiliar file type leaves a bare number. Each case should leave a diagnostic warning with the received value, while the displayed settings stay exactly as they are.

The I2_CROSSBLOCK_ENAB handling overwrites each token in i2ValList with its label, so the text that came in is gone once the switch has run. Worst is the default case. For file type "4500" the codes 0 to 3 have labels, for "4000" only 0 and 1 do, and anything else silently becomes "Cross". That is also the label for a real 1, so someone checking a protection setting cannot tell a decoded value from a guess. A token that fails int.TryParse at least becomes "Invalid" and sets the flag, but what it said is lost. A file type that is neither of the two leaves the number unlabelled, again without a word.

I want a warning at the point where each fallback is chosen, because only there are the raw token and the reason both at hand. Inspecting the joined text afterwards would not work, since a "Cross" that came from 1 and one that came from the default look identical by then. Turning unlisted codes into "Invalid" would be louder, but it changes what users see and sets the object's flag, which is a separate decision. So the labels and the Invalid flag stay put, and the warning goes through Trace.TraceWarning from the standard library. Whether the program already has its own log, or attaches a trace listener, still has to be checked; without a listener that writes somewhere, the messages probably only reach a debugger.

Take "03" with file type "4500". It parses as an integer, but the switch compares text, so today it is shown as "Cross" even though 3 means "2 out of 3", and nothing records that. With the change it is still shown as "Cross", and the trace carries: D87 I2_CROSSBLOCK_ENAB value 1 "03" (file type "4500"): no label for this code, shown as Cross. Likewise "abc" still becomes "Invalid", but the warning now quotes abc and says it does not parse as an integer.

The order matters in three of the branches: the warning has to be raised before the token is overwritten, or it would quote the label instead of the input. Positions count from 1, so a bad second value in a list is easy to find. The token is passed as a format argument, so braces in the input cannot upset the message. The message does not say which object it belongs to, although Device creates each D87 with a name and a count; I leave that out to keep this confined to the value itself.

A test can attach a listener and pin down that "03" and "7" under "4500", and "2" under "4000", each give one warning and still show "Cross". It should also cover "abc", and a code under a third file type, which stays as received and is reported. Just as important, 0 to 3 under "4500" and 0 and 1 under "4000" must give no warning, otherwise the useful messages drown in ordinary ones.

@@ -10,6 +10,7 @@
 using AlveTro.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -217,6 +218,9 @@
                     // where valid codes are kept raw.
                     if (!int.TryParse(i2ValList[i], out val))
                     {
+                        // Each warning is raised before the token is overwritten, so that it
+                        // quotes the text as received.
+                        WarnCrossblockValue(i2ValList[i], i + 1, "does not parse as an integer, shown as Invalid");
                         i2ValList[i] = "Invalid";
                         Invalid = true;
                     }
@@ -224,7 +228,8 @@
                     {
                         // The same code means different things for the two file types: 0 is "OFF"
                         // for "4500" but "2 out of 3" for "4000". Codes not listed default to
-                        // "Cross". For other file types the raw code is kept.
+                        // "Cross". For other file types the raw code is kept. Both fallbacks are
+                        // traced, because the displayed text does not reveal them.
                         if (Device.FileType == "4500")
                         {
                             // The switch is on the token text, so "03" parses as an integer but
@@ -244,6 +249,7 @@
                                     i2ValList[i] = "2 out of 3";
                                     break;
                                 default:
+                                    WarnCrossblockValue(i2ValList[i], i + 1, "no label for this code, shown as Cross");
                                     i2ValList[i] = "Cross";
                                     break;
                             }
@@ -259,9 +265,14 @@
                                     i2ValList[i] = "Cross";
                                     break;
                                 default:
+                                    WarnCrossblockValue(i2ValList[i], i + 1, "no label for this code, shown as Cross");
                                     i2ValList[i] = "Cross";
                                     break;
                             }
+                        }
+                        else
+                        {
+                            WarnCrossblockValue(i2ValList[i], i + 1, "no labels for this file type, shown as received");
                         }
                     }
                 }
@@ -311,6 +322,17 @@
                 base.ParseKVP(kvp, seq);
             }
         }
+        /// <summary>
+        /// Traces an I2_CROSSBLOCK_ENAB token that has no label of its own. The position counts
+        /// from 1 within the comma-separated value. Neither the displayed text nor Invalid is
+        /// changed here.
+        /// </summary>
+        private void WarnCrossblockValue(string token, int position, string outcome)
+        {
+            Trace.TraceWarning("D87 I2_CROSSBLOCK_ENAB value {0} \"{1}\" (file type \"{2}\"): {3}",
+                position, token, Device.FileType, outcome);
+        }
+
         public override void FormatXml(XmlElement e)
         {
             // Adds nothing to the base XML output.
